FindMatch gives up when its candidate limit is used up, even if older positions with the same hash are still within the allowed distance, and it leaves no sign that this happened. Someone tuning the limit or investigating poor compression cannot tell a thorough search from one that was cut short. In debug builds, the match finder should write a short summary to the debug output of how many searches ran, how many candidates were compared and how many searches the limit ended. It should do so when its tables are cleared and when it is disposed. Search results and release builds must stay as they are.

Both FindMatch overloads walk a hash chain with the same loop. It continues while pos is at or above max_dist, and before each comparison it decrements i and breaks if i falls below zero. So the walk can end because no reachable candidate is left, or because the budget in i has run out while pos still points at a usable candidate. Nothing records which of the two happened.

That difference matters when compression is disappointing. If most searches run out of candidates, raising the limit gains nothing and the cause lies elsewhere. If many are cut off, a larger limit may find longer matches at the price of more comparisons. EncodeBlock receives both a match finder and a quality value, so the limit probably depends on quality, and that is the setting someone would want to judge with real numbers.

Three totals answer the question: searches started, candidates compared, and searches ended by the limit. Candidates divided by searches gives the average chain effort, and limit hits divided by searches shows how often the budget decides the result. I count the limit hit inside the existing i < 0 branch, because that is the only spot where the reason is certain. Deducing it after the loop from i would need extra care with unusual starting values.

Take a search that enters the loop with i at 3 while five candidates are in reach, none of them good enough to end the walk early. The loop compares three, i reaches -1 on the fourth, and the loop breaks. At present that leaves no trace. With the counters, the totals for this search are 1 search, 3 candidates and 1 limit hit, so the summary reads "HashChainMatchFinder: 1 searches, 3 candidates compared, 1 searches stopped at the candidate limit".

The boundary case is a chain with exactly three reachable candidates and i again at 3. All three are compared, i ends at 0, and then pos drops below max_dist, so the while condition ends the loop. The totals are 1 search, 3 candidates and 0 limit hits. That is the right answer, since a larger limit would not have changed anything. A search whose bucket has no reachable candidate never enters the loop and counts as 1 search with 0 candidates, which is why the search is counted before the while statement.

This is a tight loop, so cost decides the form. Writing a message for each search would flood the output and make debug runs very slow. I use plain long totals instead and update them through a small Count method marked Conditional("DEBUG"). The compiler drops calls to such a method when DEBUG is not defined, so a release build does no extra work in the loop and only carries three unused long fields per instance. The reporting method carries the same attribute, so release builds also write nothing.

The summary needs natural moments to appear. ClearTables is one, because it resets the tables for the next use, and totals that ran across it would mix unrelated inputs. DisposeManaged is the other, because it covers a finder that is never cleared, and today it only calls the base method. I report before the base call, while the object is still fully in its own state. If an owner never disposes the finder, its last totals are probably never written, which is acceptable for a diagnostic aid.

Reporting also sets the totals back to zero, so each summary describes the searches since the previous one. When no search has run, it returns without writing. This keeps a clear before first use silent, and a finder that is cleared and then disposed does not print a second line full of zeros.

The two overloads must count in the same places, otherwise the summary would depend on whether the caller passes an int[] or an IIndexable. The new calls only increment their own fields. They do not touch pos, i or length, so the candidates visited and the match chosen stay the same. The totals are not synchronised, so debug figures could be slightly off if one instance were searched from several threads, and I accept that for numbers used to judge a setting.

A test in a debug build can attach a listener to Trace.Listeners, insert positions that share a hash, and search with a limit one below and one equal to the number of reachable candidates. The first should report one limit hit and the second none, for both overloads. It should also pin down that ClearTables followed by disposal writes a single summary, that an unused finder writes nothing, and that the returned distance and length for each search are the same as before.

@@ -18,6 +18,14 @@
 
     private readonly int windowSize;
 
+    // FindMatch statistics, counted only in DEBUG builds: searches started, chain candidates
+    // compared, and searches ended by the candidate limit while a candidate was still in reach.
+    private long searchCount;
+
+    private long candidateCount;
+
+    private long limitHitCount;
+
     public HashChainMatchFinder(int maxWindowSize)
     {
         // Chain slots start at -1, meaning no earlier position with the same hash.
@@ -49,12 +57,17 @@
 
         var key = this.Hash(input, absolutePosition);
         var pos = this.head[key];
+        Count(ref this.searchCount);
         while (pos >= max_dist)
         {
             if (--i < 0)
             {
+                // The limit given as maxLength is used up, although pos is still within maxDist.
+                Count(ref this.limitHitCount);
                 break;
             }
+
+            Count(ref this.candidateCount);
 
             // Passing the current best length as start lets MatchLength reject a candidate at once
             // if it differs at that element, since it could not be longer.
@@ -95,12 +108,16 @@
 
         var key = this.Hash(inputBytes, absolutePosition);
         var pos = this.head[key];
+        Count(ref this.searchCount);
         while (pos >= max_dist)
         {
             if (--i < 0)
             {
+                Count(ref this.limitHitCount);
                 break;
             }
+
+            Count(ref this.candidateCount);
 
             var matched = this.MatchLength(inputBytes, pos, inputBytes, absolutePosition, length, inputLength);
             if (length < matched)
@@ -182,6 +199,9 @@
 
     public void ClearTables()
     {
+        // The statistics describe one use of the tables, so they are reported and restarted here.
+        this.ReportStatistics();
+
         // Only the first windowSize chain slots are reset, and every head bucket goes back to -1.
         for (var i = 0; i < this.windowSize; i++)
         {
@@ -196,7 +216,40 @@
 
     protected override void DisposeManaged()
     {
+        this.ReportStatistics();
         base.DisposeManaged();
+    }
+
+    /// <summary>
+    /// Adds one to a statistics counter. Calls are compiled only into DEBUG builds, so the search
+    /// loops pay nothing for them otherwise.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void Count(ref long counter)
+    {
+        counter++;
+    }
+
+    /// <summary>
+    /// Writes the FindMatch statistics to the debug output and starts counting from zero again.
+    /// Nothing is written when no search has run since the last report.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void ReportStatistics()
+    {
+        if (this.searchCount == 0)
+        {
+            return;
+        }
+
+        System.Diagnostics.Debug.WriteLine(
+            $"HashChainMatchFinder: {this.searchCount} searches, " +
+            $"{this.candidateCount} candidates compared, " +
+            $"{this.limitHitCount} searches stopped at the candidate limit");
+
+        this.searchCount = 0;
+        this.candidateCount = 0;
+        this.limitHitCount = 0;
     }
 
     private int MatchLength(int[] data1, int ptr1, int[] data2, int ptr2, int start, int maxLength)
